When a task already has a link of a given type to another task, saving lets me create the same link again, or change a different link into it. The panel then holds two identical entries that say nothing extra and must be cleaned up by hand. Saving a link, new or edited, should be refused with an error message when another link of the same type to that task exists. Links of different types to one task stay allowed.

In the add branch, the only thing standing between finding the related task and creating a link is the check that relatedTask is not null. Right after it the code calls Guid.NewGuid() and goes on with a fresh link. The edit branch does the same: once relatedTask is found, it writes the task, the type and the description into taskRelation. Neither place asks whether the current task already points at that task with the same type, so a repeated number is accepted like any other.

I treat a link as a repeat when both the target task and TaskRelationType match. Comparing the target alone would be stricter than needed, because two tasks can reasonably be connected in more than one way. The description does not count, since two links that differ only in free text still express the same connection. I compare against CurrentTaskModel.TaskRelations and not the rows behind the list view. The row under edit is probably the same object the form writes to, so the stored entities are the steadier reference.

Both branches need the same question answered, so one private method holds it, with an optional ID to leave out. The add branch passes null and every link is compared. The edit branch passes taskRelation.ID, otherwise a link would collide with itself whenever only its description changes. The check sits after the null test, so an unknown number still gets its own message, and before the first assignment to taskRelation, so a refused edit leaves that entity untouched. Refusal logs an error with the second argument true and returns, as the other validation failures do, which leaves the mode flags as they are and lets the user correct the input.

Take task 5, already linked to task 9 with some type. Entering 9 again with that type gets a new GUID today and becomes a second link; with the check, HasSameTaskRelation returns true, the message names 9 and nothing is written for the link. Entering 9 with another type still goes through. If task 5 also has a link to 12 of the same type, changing 12 to 9 today overwrites RelationTask with task 9; with the check it is refused. Saving the link to 9 with a new description only is accepted, because its own ID is skipped.

One consequence is deliberate: where two identical links are already stored, editing just the description of either is refused until one is deleted or changed. A link whose RelationTask is not loaded never matches, and it still has to be checked that the in-memory list also contains links created from the other task's side. Tests should pin down the repeated add, the same target with a different type, an edit that runs into another link, and the description-only edit, and should confirm that a refused save calls neither the add nor the update on the database.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// True when the current task already has a link of the chosen type to the given task. The
+        /// row with ignoredTaskRelationId is left out, so an edited link does not match itself;
+        /// null compares every row.
+        /// </summary>
+        private bool HasSameTaskRelation(long relatedTaskId, long? ignoredTaskRelationId)
+        {
+            return this.CurrentTaskModel?.TaskRelations?.Any(x =>
+                x.ID != ignoredTaskRelationId
+                && x.RelationTask?.ID == relatedTaskId
+                && x.TaskRelationType == this.CurrentTaskRelationModel.TaskRelationType) == true;
+        }
+
+        /// <summary>
         /// Works in add mode or edit mode; with neither flag set, only the reload at the end runs,
         /// and every validation failure returns before it.
         /// </summary>
@@ -170,6 +183,13 @@
                 if (relatedTask == null)
                 {
                     this._log.Error("No related task with the number " + this.CurrentTaskRelationModel.RelationTaskId + " found ", true);
+                    return;
+                }
+
+                // The same task may be linked several times, but only once per relation type.
+                if (this.HasSameTaskRelation(relatedTask.ID, null))
+                {
+                    this._log.Error("A relation of the same type to the task with the number " + relatedTask.ID + " already exists ", true);
                     return;
                 }
 
@@ -249,6 +269,14 @@
                 if (relatedTask == null)
                 {
                     this._log.Error("No related task with the number " + this.CurrentTaskRelationModel.RelationTaskId + " found ", true);
+                    return;
+                }
+
+                // Checked before the stored relation is changed, so a refused edit leaves it as it
+                // was.
+                if (this.HasSameTaskRelation(relatedTask.ID, taskRelation.ID))
+                {
+                    this._log.Error("A relation of the same type to the task with the number " + relatedTask.ID + " already exists ", true);
                     return;
                 }
 
